The remaining-time helpers that count down to a deadline always clamp to zero once the deadline has passed. A caller that wants to show how long ago something expired, such as "ended 5 minutes ago", or to tell "just expired" apart from "expired a day ago", gets 0 either way. It then has to repeat the subtraction against the current UTC time itself. The seconds, minutes, hours and days variants should each let the caller opt in to a negative result for a past deadline. The default must stay clamped so existing countdowns behave exactly as they do now.

Each of the four deadline helpers, GetLimitTotalSeconds, GetLimitTotalMinutes, GetLimitTotalHours and GetLimitTotalDays, subtracts DateTime.UtcNow from limitDt and takes the total in its unit. It then overwrites any negative value with 0.0d through the same `if (0.0d > limitTime)` check. The seconds variant states the intent in a comment: passed deadlines are clamped to 0 rather than going negative. That suits a countdown display. It also throws information away. After the deadline, every call returns the same 0, so nothing built on these helpers can say how overdue something is.

The need is a way to ask for the raw signed value while keeping today's clamped value the default. A boolean parameter named allowNegative, defaulting to false, does this with the least disturbance. Every existing call site passes only limitDt and keeps its current result. A caller that wants the overdue amount passes true. Because the helper now has two distinct behaviours, the parameter name is part of what callers must write, so it has to read clearly at the call site.

The code suggests a couple of alternatives. One is a second family of four methods that skip the clamp. That would double the number of nearly identical bodies in a class that is already four copies of one pattern. Another is to drop the clamp and let callers clamp with Math.Max. That would silently change the result for every current caller. The program already relies on the clamp: there are checks that a deadline an hour or a day in the past yields exactly 0d. An optional parameter leaves those checks untouched.

The change in each method is the same. The signature gains `bool allowNegative = false`, and the clamp condition becomes `!allowNegative && 0.0d > limitTime`. When the flag is false the condition reduces to today's check, so the behaviour is identical. When it is true the assignment to 0.0d never runs and the signed difference comes back as it is. The XML docs get a param entry for the new argument. The empty returns tag gets a short description so the sign convention is written down. In the seconds variant, the comment about clamping becomes conditional on the flag, because as it stands it would be false once the flag exists.

Take a deadline one hour in the past. Under the current lines, GetLimitTotalSeconds returns 0.0d, because (limitDt - DateTime.UtcNow).TotalSeconds is about -3600 and the check replaces it. Under the new lines the call without the flag still returns 0.0d, while passing true returns roughly -3600. For a deadline one day ahead, GetLimitTotalHours returns about 24 whether the flag is true or false, since the condition only matters for negative values. A deadline 90 seconds in the past asked through GetLimitTotalMinutes with the flag set gives about -1.5. Without the flag it gives 0.0d as before.

There are some edge cases. A difference of exactly zero is unaffected either way, because `0.0d > 0.0d` is false. The Kind caveat in the seconds variant still applies to all four methods: limitDt has to be UTC, and the flag does nothing about that. A Local limitDt is still off by the local offset, whether the result is clamped or not. Adding an optional parameter keeps every existing call compiling. It would break a conversion of one of these methods to a delegate type taking a single DateTime. Probably nothing in the program does that, but it is worth checking before relying on it.

I am keeping the clamp inline in each method rather than moving it into a shared private helper. The four bodies are deliberately parallel, and touching only the signature and the condition keeps each one readable alongside the others.

Tests should keep the existing assertions that past deadlines return 0d when no flag is passed. They should add cases with the flag set: a deadline one hour ago through GetLimitTotalSeconds should land in a range near -3600, and a deadline one day ago through GetLimitTotalDays should land just below -1. One more case should confirm that a future deadline gives the same positive value with the flag true as without it.

@@ -98,15 +98,17 @@
         /// 指定日時までの経過時間（秒）
         /// </summary>
         /// <param name="limitDt"></param>
-        /// <returns></returns>
-        public static double GetLimitTotalSeconds(DateTime limitDt)
+        /// <param name="allowNegative">trueなら期限切れ後も0に丸めず負の値を返す</param>
+        /// <returns>残り秒数。期限切れの場合はallowNegativeがfalseなら0、trueなら負の値</returns>
+        public static double GetLimitTotalSeconds(DateTime limitDt, bool allowNegative = false)
         {
             // The subtraction does not look at Kind, so limitDt must be a UTC time or the result
             // is off by the local offset.
             double limitTime = (limitDt - DateTime.UtcNow).TotalSeconds;
 
-            // Deadlines that have passed are clamped to 0 rather than going negative.
-            if (0.0d > limitTime)
+            // Unless allowNegative is set, deadlines that have passed are clamped to 0 rather than
+            // going negative; with it set, the overdue amount is returned as a negative value.
+            if (!allowNegative && 0.0d > limitTime)
             {
                 limitTime = 0.0d;
             }
@@ -118,12 +120,13 @@
         /// 指定日時までの経過時間（分）
         /// </summary>
         /// <param name="limitDt"></param>
-        /// <returns></returns>
-        public static double GetLimitTotalMinutes(DateTime limitDt)
+        /// <param name="allowNegative">trueなら期限切れ後も0に丸めず負の値を返す</param>
+        /// <returns>残り分数。期限切れの場合はallowNegativeがfalseなら0、trueなら負の値</returns>
+        public static double GetLimitTotalMinutes(DateTime limitDt, bool allowNegative = false)
         {
             double limitTime = (limitDt - DateTime.UtcNow).TotalMinutes;
 
-            if (0.0d > limitTime)
+            if (!allowNegative && 0.0d > limitTime)
             {
                 limitTime = 0.0d;
             }
@@ -135,12 +138,13 @@
         /// 指定日時までの経過時間（時）
         /// </summary>
         /// <param name="limitDt"></param>
-        /// <returns></returns>
-        public static double GetLimitTotalHours(DateTime limitDt)
+        /// <param name="allowNegative">trueなら期限切れ後も0に丸めず負の値を返す</param>
+        /// <returns>残り時間数。期限切れの場合はallowNegativeがfalseなら0、trueなら負の値</returns>
+        public static double GetLimitTotalHours(DateTime limitDt, bool allowNegative = false)
         {
             double limitTime = (limitDt - DateTime.UtcNow).TotalHours;
 
-            if (0.0d > limitTime)
+            if (!allowNegative && 0.0d > limitTime)
             {
                 limitTime = 0.0d;
             }
@@ -152,12 +156,13 @@
         /// 指定日時までの経過時間（日）
         /// </summary>
         /// <param name="limitDt"></param>
-        /// <returns></returns>
-        public static double GetLimitTotalDays(DateTime limitDt)
+        /// <param name="allowNegative">trueなら期限切れ後も0に丸めず負の値を返す</param>
+        /// <returns>残り日数。期限切れの場合はallowNegativeがfalseなら0、trueなら負の値</returns>
+        public static double GetLimitTotalDays(DateTime limitDt, bool allowNegative = false)
         {
             double limitTime = (limitDt - DateTime.UtcNow).TotalDays;
 
-            if (0.0d > limitTime)
+            if (!allowNegative && 0.0d > limitTime)
             {
                 limitTime = 0.0d;
             }
